In chain mode every click is measured from the end of the previous measurement, and the only key of its own is Escape, which ends the tool. So an outline can be closed only by hitting its first point again, and a second, separate chain means restarting the tool.

While picking points in chain mode, a plain C should measure from the last point back to the chain's first point and end that chain, once at least two measurements exist. A plain N should drop the current chain without measuring. After either, the tool keeps running and the next click starts afresh. Escape, single and edge measuring stay as they are.

Chain mode is built around one rule: after each measurement the second point becomes the new start, P1 takes the value of P2, and Count goes back to 1. That is right for walking along a contour. It also means there is always an open start point, so every further click produces a measurement from wherever the last one ended.

Two ordinary needs fall out of this. The first is closing an outline. The tool keeps only the latest start; the point where the chain began is overwritten in the very first step, when P1 receives P2. Nothing remembers it, so the user has to find and hit that first point again. The second is beginning somewhere else. The key handler replaces the base result only for Escape, and what it returns there is Done, so the way out of a chain is also the way out of the tool.

Take clicks at (0,0,0), (4,0,0) and (4,3,0). Today they give measurements of length 4 and 3, and P1 then stands at (4,3,0). If the user now wants to measure something that starts at (10,0,0), the click there inserts a measurement from (4,3,0) to (10,0,0) that nobody asked for. Pressing C or N gets no treatment in this class beyond whatever the base handler does with it.

With the new behaviour, C after those three clicks copies (0,0,0) into P2, measures from (4,3,0) to (0,0,0), which is length 5, and empties the point list. Pressing N instead inserts nothing and empties the list, so the click at (10,0,0) becomes a first point and waits for its partner. For points on a straight line the closing measurement doubles as the overall length, which is a useful side effect.

To close the chain I need its beginning, so I keep a separate vector, m_ChainStart, and a count of the measurements made so far. The start is taken from P1 just before the first measurement of a chain, not when the first point is clicked. P1 is what actually gets measured from, so the remembered start agrees with the inserted object even if someone assigns P1 through its public setter in between. It also covers ChainMode being switched on while a first point is already pending.

I considered keeping every chain point in a list. Only the first and the last matter for these two commands, and the last is already P1, so a list would be state without a reader. I also considered ending the chain automatically when a click lands on its start. That would change what a user gets today, since the chain currently carries on from that point, so I leave clicks alone and put the new behaviour on keys only.

Closing requires two measurements. After a single one, from A to B, going back to the start would insert B to A on top of what is already there. So with fewer than two, C does nothing and the base result is returned untouched. To make the count honest, Measure now reports whether it really inserted something, because it skips pairs that lie within 1e-3 of each other, and a skipped pair should not bring the chain closer to being closable.

The same 1e-3 check takes care of a chain the user has already closed by hand. With clicks A, B, C and A again, P1 equals the remembered start when C is pressed. Measure clears the cursor and inserts nothing, and the chain still ends. That seems the right reading of the key: the outline is closed, and the next click begins a new one.

Modifiers matter here. Ctrl+C and Ctrl+N probably mean copy and new document in the surrounding program, and a measuring tool must not react to them. I therefore compare KeyData, which carries the modifiers, so only the bare letters match. Escape keeps its KeyCode comparison, so it still returns Done whatever is held down with it.

The base handler continues to run first. When C or N acts on the chain, the handler returns GoOn, the same value TransferPoint gives to keep the tool alive. When there is nothing to act on, it returns the base result. What I still have to check is that ToolNPoints does not itself give a meaning to those two letters, such as some typed input; I expect not, but it would decide whether these keys are free.

Edge mode needs some care because both flags can be set through the properties. A click on a snapped line writes that line's ends into P1 and P2 and sets Count to 0, so any chain begun before the switch has lost its end point. I zero the measurement count at that spot as well, otherwise a later C could join an edge's end to an unrelated old start. The chain keys are ignored altogether while edge mode is on.

For the single mode path I only gather the two statements that empty the point list into ResetPoints, which also zeroes the chain count, and use it for both keys too. A first point zeroes the count again, so a new chain never inherits anything, whichever way the earlier one ended. Turning ChainMode off and on between clicks leaves the pending start and the remembered beginning intact, which I note on the property.

Callers are not affected in how they use the class. The constructor keeps its signature, and of the places in the program that create this tool only one asks for chain mode; the others pass false and never reach the new keys. The measuring cursor reads P1, EdgeMode and StartViewMan, all of which keep their meaning. N asks the views to clear the cursor before the points go, because otherwise a rubber line from the dropped start would probably linger until the next mouse move; for C, Measure already does that.

Tests should pin the three-click example with C, expecting a third measurement from (4,3,0) to (0,0,0) and a following click that inserts nothing. They should also cover C after one measurement, C after returning to the start by hand, N followed by two clicks giving exactly one new measurement, Ctrl+C and Ctrl+N leaving the chain untouched, and Escape still returning Done. One more case is worth having: a chain, a switch to edge mode, an edge click, a switch back, and then C, which must insert nothing.

@@ -5,7 +5,9 @@
  * pairs the point with the previous one. Measure clears the cursor and inserts a BMeasure3D
  * between P1 and P2 unless the two points nearly coincide. In chain mode the end of one
  * measurement becomes the start of the next, and Escape returns Done; otherwise the point list is
- * emptied after each measurement.
+ * emptied after each measurement. While a chain is being picked, the plain key C measures from its
+ * last point back to its first point and ends the chain, and the plain key N ends the chain without
+ * measuring. The tool keeps running after both, and the next click starts a new chain.
  */
 using System.Windows.Forms;
 
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// When set, the second point of each measurement becomes the first point of the next, and
-        /// Escape ends the tool with Done.
+        /// Escape ends the tool with Done. C closes the current chain and N leaves it open; both
+        /// keep the tool running.
         /// </summary>
         private bool chainMode;
         /// <summary>
@@ -40,12 +43,26 @@
         private readonly ViewMan3D startViewManager;
 
         /// <summary>
-        /// End points of the current measurement in world coordinates. TransferPoint overwrites
-        /// them in place with CopyValuesFrom, so assigning P1 or P2 replaces the instances those
-        /// later calls write into.
+        /// End points of the current measurement in world coordinates. TransferPoint and CloseChain
+        /// overwrite them in place with CopyValuesFrom, so assigning P1 or P2 replaces the
+        /// instances those later calls write into.
         /// </summary>
         private Vector3 m_P1 = new Vector3();
         private Vector3 m_P2 = new Vector3();
+
+        /// <summary>
+        /// A chain needs this many measurements before it can be closed. With only one, the
+        /// closing measurement would repeat it in the opposite direction.
+        /// </summary>
+        private const int MinSegmentsToClose = 2;
+        /// <summary>
+        /// First point of the current chain. Only valid while chainSegments is greater than 0.
+        /// </summary>
+        private readonly Vector3 m_ChainStart = new Vector3();
+        /// <summary>
+        /// Number of measurements inserted for the current chain.
+        /// </summary>
+        private int chainSegments;
 
         public MeasureTool3D
             (
@@ -103,6 +120,8 @@
                             m_P2.CopyValuesFrom (snapInfo[i].SnapLineWC.p2);
                             Measure();
                             Count = 0;
+                            // P1 no longer is the end of a chain begun before edge mode was set.
+                            chainSegments = 0;
                         }
                 }
 
@@ -111,29 +130,23 @@
             }
 
             // On the first point both ends are set to it, so P1 equals P2 until a second point
-            // arrives.
+            // arrives. A first point always begins a new chain.
             if (Count == 1)
             {
+                chainSegments = 0;
                 m_P1.CopyValuesFrom (point);
                 m_P2.CopyValuesFrom (point);
                 return Result.GoOn;
             }
 
             m_P2.CopyValuesFrom (point);
-            Measure();
 
             if (chainMode)
-            {
-                // Chain: clicks A, B, C measure A–B and then B–C, because B is kept as the new
-                // start and Count returns to 1.
-                Points[0] = Points[1];
-                m_P1.CopyValuesFrom (m_P2);
-                Count = 1;
-            }
+                MeasureChainSegment();
             else
             {
-                Points.Clear();
-                Count = 0;
+                Measure();
+                ResetPoints();
             }
 
             return Result.GoOn;
@@ -146,8 +159,8 @@
                 IViewMapGeo viewMap
             )
         {
-            // Base key handling runs first. Only in chain mode is its result replaced, and only
-            // for Escape.
+            // Base key handling runs first. Only in chain mode is its result replaced: by Done for
+            // Escape, and by GoOn for a chain key that had a chain to act on.
             Result result = base.OnKeyDown (sender, e, viewMap);
             if (!chainMode)
                 return result;
@@ -155,6 +168,10 @@
             if (e.KeyCode == Keys.Escape)
                 return Result.Done;
 
+            // KeyData includes the modifiers, so Ctrl+C or Ctrl+N are not taken for chain keys.
+            if (HandleChainKey (e.KeyData))
+                return Result.GoOn;
+
             return result;
         }
 
@@ -179,6 +196,10 @@
             set { m_P2 = value; }
         }
 
+        /// <summary>
+        /// Can be switched while the tool runs. A pending start point and the beginning of the
+        /// current chain are kept.
+        /// </summary>
         public bool ChainMode
         {
             get { return chainMode; }
@@ -198,18 +219,99 @@
 
 #endregion
 
-        private void Measure()
+        /// <summary>
+        /// Runs the chain command that belongs to a key. Returns false if the key is not a chain
+        /// key or if there is nothing for it to act on.
+        /// </summary>
+        private bool HandleChainKey(Keys keyData)
+        {
+            // Clicks do not build a chain in edge mode, even if chain mode is set as well.
+            if (edgeMode)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.C:
+                    return CloseChain();
+                case Keys.N:
+                    return LeaveChain();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Measures P1–P2 as the next part of the chain and makes P2 the new start.
+        /// </summary>
+        private void MeasureChainSegment()
+        {
+            // P1 is overwritten below, so the beginning of the chain has to be kept here.
+            if (chainSegments == 0)
+                m_ChainStart.CopyValuesFrom (m_P1);
+
+            if (Measure())
+                chainSegments++;
+
+            // Chain: clicks A, B, C measure A–B and then B–C, because B is kept as the new
+            // start and Count returns to 1.
+            Points[0] = Points[1];
+            m_P1.CopyValuesFrom (m_P2);
+            Count = 1;
+        }
+
+        /// <summary>
+        /// Measures from the last point of the chain back to its first point and ends the chain.
+        /// </summary>
+        private bool CloseChain()
+        {
+            if (Count == 0 || chainSegments < MinSegmentsToClose)
+                return false;
+
+            // If the last click already hit the first point, Measure inserts nothing and the
+            // chain just ends.
+            m_P2.CopyValuesFrom (m_ChainStart);
+            Measure();
+            ResetPoints();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the chain as it is, so that the next click is a first point again.
+        /// </summary>
+        private bool LeaveChain()
+        {
+            if (Count == 0)
+                return false;
+
+            UpdateAllViews (ViewUpdateReason.ClearCursor);
+            ResetPoints();
+            return true;
+        }
+
+        private void ResetPoints()
+        {
+            Points.Clear();
+            Count = 0;
+            chainSegments = 0;
+        }
+
+        /// <summary>
+        /// Inserts a measurement between P1 and P2. Returns false if they nearly coincide and
+        /// nothing was inserted.
+        /// </summary>
+        private bool Measure()
         {
             UpdateAllViews (ViewUpdateReason.ClearCursor);
 
             // Measurements shorter than 1e-3 are not inserted, but the cursor is still cleared.
             if (m_P1.NearEqual (m_P2, 1e-3))
-                return;
+                return false;
 
             // The new object is bound to the start view map and inserted with this tool's undo
             // text.
             BMeasure3D m = new BMeasure3D (document, startViewMap as ViewMap3D, m_P1, m_P2);
             document.InsertExclusively (m, startViewMap, undoText);
+            return true;
         }
 
     }
